The concrete bearing equation with confinement only works in one direction: it needs the loaded area and the area ratio and returns a strength. Sizing a plate on a support of known area means guessing an area, recomputing the ratio and trying again.

We want to ask for the smallest loaded area that reaches a required strength, given the support area and the optional scale factor. The answer must agree with the existing check, be zero when there is no demand, and be positive infinity when the support itself is too small. It writes no log entry. Existing strength results stay the same.

Both Calc overloads evaluate the smaller of 0.85·f_c·A_1·√AreaRatio and 1.7·f_c·A_1, one of them scaled by TimesFactor. That suits checking a plate whose size is already fixed, and the base plate code does exactly that, passing the concrete strength, the plate area and the ratio to the three-argument form. It does not suit the step before, where the load and the support are known and the plate area is the unknown.

The awkwardness comes from AreaRatio. When the support area A_2 is fixed, the ratio is A_2 divided by A_1, so it moves every time a trial A_1 moves. Anyone sizing by hand has to update two arguments together, and nothing in the present signatures says so. Scaling a trial area in proportion to the shortfall is also wrong while the first term governs, because that term then grows only with the square root of A_1.

With the ratio substituted, the inverse has a closed form. The first term becomes 0.85·f_c·√(A_1·A_2), which gives A_1 as the square of RequiredStrength / (0.85·TimesFactor·f_c), divided by A_2. The second gives RequiredStrength / (1.7·TimesFactor·f_c). Strength is the minimum of the two terms, so both must reach the demand, and the required area is the larger of the two answers. I prefer this to iterating over Calc: there is no tolerance or starting guess to choose, and an active log does not fill up with trial evaluations.

I considered taking AreaRatio as the input, which would mirror Calc more closely and reduce to a single division. It would leave the real difficulty with the caller, though, since the ratio is not known until the area is. Taking A_2 is what makes the method useful. It also needs its own name: a Calc with four doubles already exists, and a second one with a different meaning could not be declared beside it.

The numbers already in the comments make good examples. With f_c = 4, A_1 = 100 and AreaRatio = 2.25, the present code gives min(510, 680) = 510, and the new code still does. Going backwards with A_2 = 225, a demand of 510 and a factor of 1, the unconfined area is 510 / 3.4 = 150; the first term asks for 150² / 225 = 100 and the cap asks for 510 / 6.8 = 75, so the result is 100. For the capped case, A_2 = 900 and a demand of 680 give about 44.4 and 100, so the result is again 100, where the ratio is 9 and Calc returns 680.

The limits need deliberate answers. The formula would happily return an area larger than the support, at a ratio below 1, which is physically meaningless. That happens exactly when the unconfined area exceeds A_2, so I test for it and return positive infinity: with f_c = 4 and A_2 = 225 the most the support can give is 765, and a demand of 800 has no solution. Infinity also makes a plain comparison of provided against required area fail, as it should. A demand of zero or less returns zero up front; otherwise squaring would turn a negative demand into a positive area.

Once the coefficients serve two directions, they should not be typed out separately in each. I give 0.85 and 1.7 names and move the minimum into one private helper that both Calc overloads call. The helper keeps the same factors in the same order and the same MathEx.Min call, and TimesFactor still multiplies afterwards, so existing results do not shift even in the last digit. The remark about a negative AreaRatio moves with the square root it describes. The log text still spells out the numbers, so I leave it alone and put a comment there tying it to the named values.

I do not log from the inverse. A real plate is rounded up to practical dimensions, and the check worth recording is the one on that chosen size, which Calc already writes when logging is active. An entry for the theoretical minimum would sit beside it and could be mistaken for the final check. The header comment states this so the silence reads as intended.

Tests should pin the round trip first: feed the returned area and the matching ratio to the four-argument Calc and expect the demand back within a small tolerance, once with the first term governing and once with the cap, and at least once with a factor other than 1. Then come the boundaries: a demand of exactly 0.85·f_c·A_2 should return A_2 within tolerance, a clearly larger one should return infinity, and zero and negative demands should return zero. A few fixed Calc values, such as 510 and 680, guard the shared helper.

@@ -3,7 +3,9 @@
  * 0.85·f_c·A_1·√AreaRatio and the cap 1.7·f_c·A_1, optionally scaled. It logs the result with
  * reference "Eq. J8-2" when logging is active. The cap governs once √AreaRatio reaches 2, that is,
  * for AreaRatio of 4 or more. At AreaRatio 1 the value equals the 0.85·f_c·A_1 case. Both
- * overloads compute the minimum before logging.
+ * Calc overloads compute the minimum before logging. CalcRequiredArea solves the same equation the
+ * other way round, for the smallest A_1 that reaches a given strength on a support of known area.
+ * It does not log: the check of the plate size finally chosen goes through Calc.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,6 +19,26 @@
     /// </summary>
     public class EqConcreteBearingNominalStrengthCaseII : EqEquation
     {
+        /// <summary>
+        /// Coefficient of the term that grows with √AreaRatio.
+        /// </summary>
+        const double ConfinedCoefficient = 0.85;
+
+        /// <summary>
+        /// Coefficient of the cap, which does not depend on AreaRatio.
+        /// </summary>
+        const double CapCoefficient = 1.7;
+
+        /// <summary>
+        /// The smaller of the two terms of Eq. J8-2, without any scaling.
+        /// </summary>
+        static double MinimumOfTerms(double f_c, double A_1, double AreaRatio)
+        {
+            // Math.Sqrt returns NaN for a negative AreaRatio, so the ratio is expected to be zero
+            // or more.
+            return MathEx.Min((ConfinedCoefficient * f_c * A_1 * Math.Sqrt(AreaRatio)), (CapCoefficient * f_c * A_1));
+        }
+
         #region Internal methods to write calc details.
 
         /// <summary>
@@ -25,6 +47,7 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double f_c, double A_1, double AreaRatio, double Result)
         {
+            // The 0.85 and 1.7 in the texts restate ConfinedCoefficient and CapCoefficient.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (min(0.85*{8}*{9}*({10}){1}1/2{1}, 1.7*{8}*{9})) = {7} * (min(0.85*{11}*{12}*({13}){1}1/2{1}, 1.7*{11}*{12})) = {5}{14}{5}",
@@ -58,7 +81,7 @@
             // Example: f_c = 4, A_1 = 100 and AreaRatio = 2.25 give min(0.85·4·100·1.5 = 510, 680)
             // = 510, while AreaRatio 9 gives min(1020, 680) = 680. TimesFactor scales the value
             // after the minimum is taken.
-            double Result = TimesFactor * MathEx.Min((0.85 * f_c * A_1 * Math.Sqrt(AreaRatio)), (1.7 * f_c * A_1));
+            double Result = TimesFactor * MinimumOfTerms(f_c, A_1, AreaRatio);
 
             #region Calc details.
             if (IsLogginActive()) { WriteToLog(TimesFactor, f_c, A_1, AreaRatio, Result); }
@@ -72,9 +95,7 @@
         /// </summary>
         public static double Calc(double f_c, double A_1, double AreaRatio)
         {
-            // Math.Sqrt returns NaN for a negative AreaRatio, so the ratio is expected to be zero
-            // or more.
-            double Result = MathEx.Min((0.85 * f_c * A_1 * Math.Sqrt(AreaRatio)), (1.7 * f_c * A_1));
+            double Result = MinimumOfTerms(f_c, A_1, AreaRatio);
 
             #region Calc details.
             if (IsLogginActive()) { WriteToLog(1, f_c, A_1, AreaRatio, Result); }
@@ -82,5 +103,27 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Eq. J8-2 solved for A_1: the smallest loaded area that reaches RequiredStrength on a
+        /// support of area A_2. Returns zero when there is no demand, and positive infinity when the
+        /// support is too small even if it is loaded over its whole area.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double f_c, double A_2, double RequiredStrength)
+        {
+            if (RequiredStrength <= 0) { return 0; }
+
+            // Area needed at AreaRatio 1. A_1 cannot exceed A_2, so a larger value has no solution.
+            double UnconfinedArea = RequiredStrength / (ConfinedCoefficient * TimesFactor * f_c);
+            if (UnconfinedArea > A_2) { return double.PositiveInfinity; }
+
+            // With AreaRatio = A_2 / A_1 the first term is 0.85·f_c·√(A_1·A_2). Both terms have to
+            // reach the demand, so the larger area governs. Example: f_c = 4, A_2 = 225 and a demand
+            // of 510 give max(150² / 225 = 100, 75) = 100.
+            double ConfinedArea = UnconfinedArea * UnconfinedArea / A_2;
+            double CapArea = RequiredStrength / (CapCoefficient * TimesFactor * f_c);
+
+            return Math.Max(ConfinedArea, CapArea);
+        }
     }
 }
